The angle normalisers give wrong results for very large inputs. They count whole turns in an int, which overflows once the input is more than about 2.1 billion turns. The radian and degree versions should both return the true remainder, with the input's sign and below one full turn, for every finite input. The examples in the comments must stay correct.

NoramlizeAngle and NoramlizeAngle2 reduce an angle whose magnitude is larger than a full turn. They compute an int weight = (int)(srcAngle / fullAngle) and subtract weight * fullAngle. For ordinary angles this works: 725 degrees gives weight 2 and then 5. The weak point is the int. Once srcAngle / fullAngle is larger than int.MaxValue, the cast to int is out of range and the result is unspecified. The weight is then unrelated to the real number of turns, and the subtraction gives a value nowhere near (-360, 360) or (-2π, 2π). Take 1e12 degrees: the quotient is about 2777777777.8, which does not fit in an int. The current lines give some large meaningless number. The correct answer is 280, because 360 × 2777777777 = 999999999720.

A second, smaller weakness is that the product weight * fullAngle is rounded before the subtraction. Even below the overflow point, the reduction loses precision as the angle grows. So the summary's promise that the output stays within the range is not reliable for large inputs either.

I will use the double remainder operator, srcAngle % fullAngle, in both methods. It truncates the quotient toward zero, like the existing cast, so the sign behaviour stays the same. In radians, 7 still gives about 0.717 and -7 about -0.717. In degrees, 725 still gives 5 and -400 gives -40. The operator computes the remainder exactly in floating point, so there is no int range and no rounded product. Math.Truncate on the quotient would also avoid the overflow, but it keeps the rounded multiplication. I also considered Math.IEEERemainder. It rounds to the nearest turn and maps into half-turn ranges, which would change results that callers get today for values like 630 degrees. So % is the right choice.

The surrounding structure stays as it is. The eps check still sends a magnitude within eps of one full turn to 0, and inputs at or below a full turn still pass through unchanged. Exact multiples such as 720 give 0, as before (a negative exact multiple may come out as -0.0, which compares equal to 0). One visible difference is infinity: the old cast produced an unspecified weight, while % returns NaN. That is the honest answer, and it matches what NaN inputs already give today. The comments that describe the weight have to change. The inline comment in NoramlizeAngle and the summary of NoramlizeAngle2 both mention weight values that no longer exist.

Tests should cover these cases. 7 and -7 radians should give about ±0.717. 725, -400 and 360 degrees should give 5, -40 and 0. 1e12 degrees should give exactly 280, and -1e12 should give -280. A large radian value such as 1e10 * 2π + 1 should come back with magnitude below 2π.

@@ -120,10 +120,11 @@
             {
                 if (Math.Abs(srcAngle) > fullAngle)
                 {
-                    // The cast truncates toward zero, so the remainder keeps the input's sign: 7
-                    // gives weight 1 and about 0.717, while -7 gives weight -1 and about -0.717.
-                    int weight = (int)(srcAngle / fullAngle);
-                    angle = srcAngle - weight * fullAngle;
+                    // The remainder operator truncates the quotient toward zero and is computed
+                    // exactly in double precision, so the result keeps the input's sign and stays
+                    // below a full turn for any finite input: 7 gives about 0.717, while -7 gives
+                    // about -0.717. Counting turns in an int would overflow for huge inputs.
+                    angle = srcAngle % fullAngle;
                 }
                 else
                 {
@@ -134,8 +135,8 @@
             }
         }
         /// <summary>
-        /// Same steps as NoramlizeAngle with a full turn of 360 degrees: 725 gives weight 2 and
-        /// then 5, -400 gives -40, and exactly 360 gives 0.
+        /// Same steps as NoramlizeAngle with a full turn of 360 degrees: 725 gives 5, -400 gives
+        /// -40, 1e12 gives 280, and exactly 360 gives 0.
         /// </summary>
         [Common.VisImport(true)]
         public static void NoramlizeAngle2(double srcAngle, ref double angle)
@@ -150,8 +151,7 @@
             {
                 if (Math.Abs(srcAngle) > fullAngle)
                 {
-                    int weight = (int)(srcAngle / fullAngle);
-                    angle = srcAngle - weight * fullAngle;
+                    angle = srcAngle % fullAngle;
                 }
                 else
                 {
